The money effect can only show one thin trickle of dollars. Whoever creates it has no say in how dense it is, and stacking several copies on one owner makes their dollars appear in bursts, because every copy starts at the same point of its cycle. Let the creator of the effect ask for several simultaneous streams of dollars. Their appearances should be spread evenly over time, so that a denser effect looks like a steady shower and not a pulse. Creating the effect without stating a number must look exactly as it does today.

The effect keeps itself going with a chain. The constructor emits one Tag 0 particle at alpha 1, and each Tag 0 particle emits one successor on the frame its alpha crosses Alpha_Threshold, which is 0.6. Alpha falls by one per second, so a new dollar appears roughly every 0.4 seconds and lives for one second. That leaves two or three dollars in the air at a time. The number of chains is fixed by the single Emit(1, 0) in the constructor, and nothing lets a creator change it.

Because each chain sustains itself, density is simply the number of chains started. I don't need a spawn timer or a rate in the update step: starting more Tag 0 particles multiplies the flow for good. Lowering the span between 1 and the threshold would also thicken the flow, but that constant belongs to the look everyone gets now, and a per-instance threshold would tie density to the fade in a way that is hard to reason about.

Merely emitting more particles at the start is not enough. With four of them at alpha 1, all four would reach 0.6 on the same frame, 0.4 seconds later, and so would their successors. The result is a clump of four dollars every 0.4 seconds, which is a pulse. The streams need different phases. The natural span to divide is the distance from full alpha to the threshold, since that is exactly one spawn cycle.

So I give Emit an age, meaning the seconds of fading and sinking a particle has already been through, and the constructor hands stream i an age of i times the span divided by the number of streams. For four streams the ages are about 0, 0.1, 0.2 and 0.3, giving starting alphas of 1, 0.9, 0.8 and 0.7. They reach the threshold after about 0.4, 0.3, 0.2 and 0.1 seconds, so a dollar appears about every tenth of a second. The oldest stream always starts above 0.6, which matters because the spawn check needs the previous alpha to be greater than the threshold; one starting at or below it would never have a successor.

Age has to affect height as well as alpha, otherwise a pre-aged dollar would be half faded at a height where dollars are normally fresh. The sink rate is currently a bare 1.5f in the update step. I move it into a constant used by both the update and the starting position, so the two can't drift apart. At age 0.3 the dollar starts 0.2 lower, so its z lies between 0.5 and 0.9 where a fresh one has 0.7 to 1.1.

The parameterless constructor stays as a real constructor that forwards a count of one, and not as an optional argument, since skin effects are probably created in ways that may rely on it. With one stream the only age is 0: alpha is 1, nothing is subtracted from z, and the random draws happen in the same order. Successors use the default age of 0 too, so later dollars always appear fully opaque.

A count of zero or less starts no chain and therefore shows nothing. I document that and don't throw, because an effect with no streams has an obvious meaning. The division is in floats, so zero causes no exception either. The spacing is not perfectly rigid afterwards: a successor starts on whichever frame notices the crossing, so uneven frame times can nudge the phases slightly. For a decorative shower that is acceptable.

A test should pin the default to one starting particle at alpha 1 with z in the present range. For four streams it should check the alphas 1, 0.9, 0.8 and 0.7 within a small tolerance, and that stepping through 0.4 seconds in small frames yields successors on four separate frames. The file's opening comment speaks of a single particle and stream, so it needs to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Shows green dollar sprites that appear in a square above the owner and sink while fading. The
- * constructor emits one particle. Each Tag 0 particle emits one Tag 0 successor on the frame its
- * alpha crosses Alpha_Threshold, so the stream never stops. Drawing places each sprite at the
+ * constructor emits one particle per stream, with one stream by default. Streams start at evenly
+ * spaced ages, so their dollars do not all appear together. Each Tag 0 particle emits one Tag 0
+ * successor on the frame its alpha crosses Alpha_Threshold, so a stream never stops. Drawing
+ * places each sprite at the
  * owner position plus its rotated, scaled offset.
  */
 using JalbeVia.Data;
@@ -20,6 +22,9 @@
 
 		private const float Alpha_Threshold = 0.6f;
 
+		// Seconds a dollar takes to sink by one unit of z.
+		private const float Sink_Time = 1.5f;
+
 		private readonly GameTexture _texture;
 
 		private readonly Rectangle _coords;
@@ -28,14 +33,30 @@
 
 		protected override bool InWorldSpace => true;
 
-		public MoneyEffect()
+		public MoneyEffect() : this(1)
+		{
+		}
+
+		/// <summary>
+		/// Creates the effect with the given number of simultaneous dollar streams. Zero or less
+		/// shows no dollars.
+		/// </summary>
+		public MoneyEffect(int streams)
 		{
 			GameObjectRender = true;
 			var sprite = TextureManager.GetParticle(Particle.Dollar);
 			_texture = sprite.Texture;
 			_coords = sprite.Coords;
 			_size = new Vector2(Money_Size, Money_Size);
-			Emit(1, 0);
+
+			// A stream spawns its next dollar when alpha has fallen from 1 to Alpha_Threshold.
+			// Dividing that span evenly keeps the streams from spawning on the same frame, and
+			// every first dollar still starts above the threshold.
+			var ageStep = (1f - Alpha_Threshold) / streams;
+			for (var i = 0; i < streams; i++)
+			{
+				Emit(1, 0, i * ageStep);
+			}
 		}
 
 		protected override void DrawParticleGameObject(GameRenderer renderer, float alpha, Vector3 position, Vector3 scale, float sin, float cos, ParticleData data)
@@ -55,7 +76,9 @@
 				Microsoft.Xna.Framework.Color.Black * alpha * data.Alpha);
 		}
 
-		private void Emit(int amount, int tag)
+		// The age is the number of seconds of fading and sinking the particles already have behind
+		// them.
+		private void Emit(int amount, int tag, float age = 0f)
 		{
 			for (var i = 0; i < amount; i++)
 			{
@@ -63,12 +86,12 @@
 				particle.Initialized = true;
 				particle.FromPool = true;
 				particle.Tag = tag;
-				// X and y lie in [-0.5, 0.5), and z lies in [0.7, 1.1), so dollars start above the
-				// owner.
-				particle.Position = new Vector3((float)(dRandom.NextDouble() - .5), (float)(dRandom.NextDouble() - .5), 0.1f + (float) (dRandom.NextDouble() * 0.4 + 0.6));
+				// X and y lie in [-0.5, 0.5). At age 0, z lies in [0.7, 1.1), so dollars start
+				// above the owner. An older dollar starts lower by the distance it would have sunk.
+				particle.Position = new Vector3((float)(dRandom.NextDouble() - .5), (float)(dRandom.NextDouble() - .5), 0.1f + (float) (dRandom.NextDouble() * 0.4 + 0.6) - age / Sink_Time);
 				particle.Scale = new Vector3(1f, 1f, 1f);
 				particle.Color = Microsoft.Xna.Framework.Color.Green;
-				particle.Alpha = 1;
+				particle.Alpha = 1f - age;
 				_particles.Add(particle);
 			}
 		}
@@ -78,7 +101,7 @@
 			// Alpha falls 1 per second while z drops 1/1.5 per second. Over its 1 s life, a dollar
 			// starting at z 0.7 ends near 0.03.
 			var alpha = data.Alpha - time.ElapsedSec;
-			data.Position.Z -= (time.ElapsedSec / 1.5f);
+			data.Position.Z -= (time.ElapsedSec / Sink_Time);
 
 			// Spawn new particle
 			if (data.Alpha > Alpha_Threshold && alpha <= Alpha_Threshold && data.Tag == 0)
